Sprites built on DalroroMatrix are drawn rotated around their origin, but the only geometry the class exposes is Bounds, which ignores rotation. Menus that rotate a button, or a sprite drawn at an overridden size and position, cannot tell whether a tap or click actually lands on what is on screen, and every caller has to write its own transform maths. The class should answer "is this point on the drawn sprite?" using the same transform Draw uses, for touches and the mouse. It should also give the rotated corners and a bounding rectangle, while leaving Bounds and all drawing output exactly as they are.

Every Draw overload hands SpriteBatch a position, the source frame, the origin, a rotation and a scale. For the overloads that use the stored state, that scale is rebuilt as Side.X over the source width and Side.Y over the source height. The overloads that take a paramSide build it the same way from the size they are given. SpriteBatch then places each source pixel by subtracting the origin, multiplying by the scale, rotating by the angle and adding the position. That is the real on-screen shape of the sprite: a rectangle turned about the point `position`.

The only geometric query the class offers is Bounds. Its getter moves back from position by origin times the stored scale and uses Side for width and height, so it describes the unrotated quad. As soon as rotation is not zero, Bounds no longer matches the pixels. Some areas of Bounds are empty screen, and parts of the drawn sprite fall outside it. The file already imports the input and touch namespaces, yet nothing uses them. Every menu therefore has to test taps against Bounds, which is wrong for rotated buttons, or repeat the transform maths itself.

I want one point-in-sprite test that inverts exactly what Draw does. From the point I subtract the draw position and rotate the offset back by the angle. Then I divide by the draw scale and add the origin. The result is a coordinate in source-frame pixels, and the point is on the sprite when that coordinate lies in the half-open range from 0 to sourceRectangle.Width, and likewise for the height. The half-open range keeps two sprites that touch edge to edge from both claiming the same point.

The scale has to be the one Draw uses, not the stored `scale` field. The existing comment already says these can differ slightly, because Side truncates to whole pixels before Draw divides again. If the hit test used `scale`, a sprite with a fractional scale would accept taps a pixel outside what is drawn, or miss one inside. I therefore move the per-call scale computation into one private helper that takes a size. All seven Draw overloads call it with either Side or paramSide, and the hit test and the corner computation call it too. The helper does the same float casts and divisions in the same order that each Draw line does today, so nothing about rendering changes. I update the comment on the first Draw overload, which currently explains why the rebuilt scale can drift from the field, so that it also says the hit tests share this scale.

Another option is to change the Bounds getter to return the rotated box. I am not doing that. Bounds has a setter that writes Side and position back from a rectangle. The existing test relies on setting Bounds and reading the same rectangle back, and that round trip only holds for the unrotated box. Several menus probably also use Bounds as the layout rectangle. Bounds stays exactly as it is. Its summary gains a sentence saying rotation is not included and pointing to the new rotated bounding box.

The hit test comes in layers. The basic form takes a point, a size, a position and a rotation. Forms taking a Vector2 or a Point use the stored Side, position and rotation. Another form takes a size and a position and keeps the stored rotation, matching the Draw overloads that take paramSide and paramPosition. The last Draw overload also overrides rotation, so the four-argument form covers it. On top of these sit two input helpers. One takes a TouchCollection and reports true if any touch in the Pressed or Moved state lands on the sprite. Released touches are skipped so a lifted finger does not count as a hold. The other takes a MouseState and requires the left button to be pressed. Both pass the raw input position, so they are in the same space as `position`. A caller that draws through a SpriteBatch transform matrix still has to convert the input point first. That has always been true for Bounds as well.

For the corners I apply the forward transform to the four corners of the source frame, in the order top-left, top-right, bottom-right, bottom-left. The bounding rectangle takes the minimum and maximum of those corners, floors the minimum, ceils the maximum and subtracts to get width and height. Rounding outward means no drawn pixel falls outside it. I do not promise that this rectangle equals Bounds at rotation zero. Bounds truncates with an int cast and uses the stored scale, so for fractional positions the two can differ by a pixel. That is fine, because they answer different questions.

Here is a worked example. Take a 32 by 32 frame with the default centred origin (16, 16), position (100, 100), Side (64, 64) and rotation π/4. Bounds gives (68, 68, 64, 64). Now test the point (100, 140). Under Bounds it is outside, because 140 is past the bottom edge at 132. With the new test the offset is (0, 40). Rotating back with cos and sin both about 0.7071 gives about (28.28, 28.28). Dividing by the draw scale of 2 and adding 16 gives about (30.14, 30.14), which is inside the 32 by 32 frame, so it counts as a hit. That is correct, because the sprite is a diamond whose tips are about 45.25 pixels from the centre.

The opposite case is the point (70, 70). It is inside Bounds, but the new test rejects it. The offset is (−30, −30), which rotates back to about (−42.43, 0) and maps to roughly (−5.2, 16) in the frame. That falls left of the frame, so the point is a miss. For the same sprite the corners come out at about (100, 54.75), (145.25, 100), (100, 145.25) and (54.75, 100). The rotated bounding box is therefore (54, 54, 92, 92).

There are several edge cases. A zero Side gives a zero draw scale, so nothing is drawn, and the test returns false before it divides. A negative Side, where someone mirrors by size, divides through with its sign and still maps correctly into the frame. A zero-width or zero-height source frame already makes the Side setter produce infinite or NaN values. I add no new guard for it. In the hit test every comparison with NaN is false, so such a sprite is simply never hit, and its corners will be NaN, just as its scale already is.

I need System for Math.Cos, Math.Sin, Math.Floor and Math.Ceiling, so that using is added. The touch and mouse types come from the XNA input namespaces that are already imported. Vector2 already supports component-wise multiply, divide, Min and Max.

Nothing existing changes for callers. The constructors, Side, Bounds and all Draw signatures stay the same, and Draw passes bit-identical scale values. The menu code that builds matrices with explicit origins keeps compiling and rendering the same. The existing library test keeps the same Bounds values and the same round trip. All new members are additions with new names, so other files cannot collide with them. The Vector2 and Point forms of the point test have distinct parameter types, so calls will not be ambiguous.

Tests should pin down several things. At rotation zero, a point just inside Bounds and one just outside agree with Bounds. The π/4 example above should show (100, 140) hit and (70, 70) missed, and the corners and rotated bounding box should match the figures above. The touch helper should report true for a Pressed or Moved touch over the sprite and false for a Released one at the same spot. A sprite whose Side is zero should never report a hit. One test should also check the overload with an explicit size and position against a sprite drawn through the matching Draw overload.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +54,7 @@
         }
         /// <summary>
         /// 表示其位置和大小。
+        /// 不計算旋轉；旋轉後的範圍見 RotatedBounds。
         /// </summary>
         public Rectangle Bounds
         {
@@ -69,6 +71,55 @@
                 Side = new Point(value.Width, value.Height);
                 // Side is set first, so the origin offset is taken at the new scale.
                 position = new Vector2(value.X + origin.X * scale.X, value.Y + origin.Y * scale.Y);
+            }
+        }
+        /// <summary>
+        /// 旋轉後四個角的位置。
+        /// </summary>
+        public Vector2[] Corners
+        {
+            get
+            {
+                // Corners follow the same transform as Draw: the source frame is moved so the
+                // origin sits at zero, scaled, rotated, then moved to position. The order is
+                // top-left, top-right, bottom-right, bottom-left of the source frame.
+                Vector2 drawScale = DrawScale(Side);
+                float cos = (float)Math.Cos(rotation);
+                float sin = (float)Math.Sin(rotation);
+                Vector2[] corners = new Vector2[]
+                {
+                    new Vector2(0, 0),
+                    new Vector2(sourceRectangle.Width, 0),
+                    new Vector2(sourceRectangle.Width, sourceRectangle.Height),
+                    new Vector2(0, sourceRectangle.Height)
+                };
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Vector2 offset = (corners[i] - origin) * drawScale;
+                    corners[i] = position + new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+                }
+                return corners;
+            }
+        }
+        /// <summary>
+        /// 旋轉後完整包住矩陣的範圍。
+        /// </summary>
+        public Rectangle RotatedBounds
+        {
+            get
+            {
+                Vector2[] corners = Corners;
+                Vector2 min = corners[0];
+                Vector2 max = corners[0];
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    min = Vector2.Min(min, corners[i]);
+                    max = Vector2.Max(max, corners[i]);
+                }
+                // Rounding outwards keeps every drawn pixel inside the rectangle.
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
             }
         }
         /// <summary>
@@ -152,6 +203,87 @@
             origin = paramOrigin;
         }
         /// <summary>
+        /// 畫出時用的縮放，和 Draw 相同。
+        /// </summary>
+        /// <param name="paramSide">畫出的大小。</param>
+        private Vector2 DrawScale(Point paramSide)
+        {
+            return new Vector2((float)paramSide.X / (float)sourceRectangle.Width, (float)paramSide.Y / (float)sourceRectangle.Height);
+        }
+        /// <summary>
+        /// 判斷一個點是否落在畫出的矩陣上，包括旋轉。
+        /// </summary>
+        /// <param name="paramPoint">要判斷的點</param>
+        public bool Contains(Vector2 paramPoint)
+        {
+            return Contains(paramPoint, Side, position, rotation);
+        }
+        /// <summary>
+        /// 判斷一個點是否落在畫出的矩陣上，包括旋轉。
+        /// </summary>
+        /// <param name="paramPoint">要判斷的點</param>
+        public bool Contains(Point paramPoint)
+        {
+            return Contains(new Vector2(paramPoint.X, paramPoint.Y), Side, position, rotation);
+        }
+        /// <summary>
+        /// 判斷一個點是否落在用指定大小及位置畫出的矩陣上。
+        /// </summary>
+        /// <param name="paramPoint">要判斷的點</param>
+        /// <param name="paramSide">畫出的大小。</param>
+        /// <param name="paramPosition">畫出的位置</param>
+        public bool Contains(Vector2 paramPoint, Point paramSide, Vector2 paramPosition)
+        {
+            return Contains(paramPoint, paramSide, paramPosition, rotation);
+        }
+        /// <summary>
+        /// 判斷一個點是否落在用指定大小、位置及旋轉畫出的矩陣上。
+        /// </summary>
+        /// <param name="paramPoint">要判斷的點</param>
+        /// <param name="paramSide">畫出的大小。</param>
+        /// <param name="paramPosition">畫出的位置</param>
+        /// <param name="paramRotation">旋轉</param>
+        public bool Contains(Vector2 paramPoint, Point paramSide, Vector2 paramPosition, float paramRotation)
+        {
+            Vector2 drawScale = DrawScale(paramSide);
+            // A zero size draws nothing, so nothing can be hit.
+            if (drawScale.X == 0 || drawScale.Y == 0)
+            {
+                return false;
+            }
+            // Undo the Draw transform: move to position, turn back by the rotation, divide out
+            // the scale and add the origin to land in source frame pixels.
+            Vector2 offset = paramPoint - paramPosition;
+            float cos = (float)Math.Cos(paramRotation);
+            float sin = (float)Math.Sin(paramRotation);
+            Vector2 local = new Vector2(offset.X * cos + offset.Y * sin, offset.Y * cos - offset.X * sin) / drawScale + origin;
+            return local.X >= 0 && local.X < sourceRectangle.Width && local.Y >= 0 && local.Y < sourceRectangle.Height;
+        }
+        /// <summary>
+        /// 判斷是否有手指按在矩陣上。
+        /// </summary>
+        /// <param name="paramTouches">觸控的狀態</param>
+        public bool IsTouched(TouchCollection paramTouches)
+        {
+            foreach (TouchLocation touch in paramTouches)
+            {
+                // Released touches are left out so a lifted finger does not count as a press.
+                if ((touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) && Contains(touch.Position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判斷滑鼠左鍵是否按在矩陣上。
+        /// </summary>
+        /// <param name="paramMouseState">滑鼠的狀態</param>
+        public bool IsPressed(MouseState paramMouseState)
+        {
+            return paramMouseState.LeftButton == ButtonState.Pressed && Contains(new Vector2(paramMouseState.X, paramMouseState.Y));
+        }
+        /// <summary>
         /// 畫出一個矩陣
         /// </summary>
         /// <param name="paramTexture">需要呼叫的圖片</param>
@@ -160,8 +292,9 @@
         public void Draw(Texture2D paramTexture, GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The scale is rebuilt from Side, which was itself truncated to whole pixels, so it
-            // can differ slightly from the stored scale field.
-            spriteBatch.Draw(paramTexture, position, sourceRectangle, color, rotation, origin, new Vector2((float)Side.X / (float)sourceRectangle.Width, (float)Side.Y / (float)sourceRectangle.Height), SpriteEffects.None, layerDepth);
+            // can differ slightly from the stored scale field. Contains and Corners use the same
+            // rebuilt scale, so they match what is drawn.
+            spriteBatch.Draw(paramTexture, position, sourceRectangle, color, rotation, origin, DrawScale(Side), SpriteEffects.None, layerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -171,7 +304,7 @@
         /// <param name="spriteBatch">畫筆物件</param>
         public void Draw(Texture2D paramTexture, GameTime gameTime, SpriteBatch spriteBatch, SpriteEffects paramSpriteEffects)
         {
-            spriteBatch.Draw(paramTexture, position, sourceRectangle, color, rotation, origin, new Vector2((float)Side.X / (float)sourceRectangle.Width, (float)Side.Y / (float)sourceRectangle.Height), paramSpriteEffects, layerDepth);
+            spriteBatch.Draw(paramTexture, position, sourceRectangle, color, rotation, origin, DrawScale(Side), paramSpriteEffects, layerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -182,7 +315,7 @@
         /// <param name="paramColor">作圖塗上的顏色。</param>
         public void Draw(Texture2D paramTexture, GameTime gameTime, SpriteBatch spriteBatch, Color paramColor)
         {
-            spriteBatch.Draw(paramTexture, position, sourceRectangle, paramColor, rotation, origin, new Vector2((float)Side.X / (float)sourceRectangle.Width, (float)Side.Y / (float)sourceRectangle.Height), SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(paramTexture, position, sourceRectangle, paramColor, rotation, origin, DrawScale(Side), SpriteEffects.None, layerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -196,7 +329,7 @@
         {
             // The size given here only affects this draw call. The stored scale and position stay
             // unchanged.
-            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, color, rotation, origin, new Vector2((float)paramSide.X / (float)sourceRectangle.Width, (float)paramSide.Y / (float)sourceRectangle.Height), SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, color, rotation, origin, DrawScale(paramSide), SpriteEffects.None, layerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -209,7 +342,7 @@
         /// <param name="paramColor">作圖塗上的顏色。</param>
         public void Draw(Texture2D paramTexture, Point paramSide, GameTime gameTime, SpriteBatch spriteBatch, Vector2 paramPosition, Color paramColor)
         {
-            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, rotation, origin, new Vector2((float)paramSide.X / (float)sourceRectangle.Width, (float)paramSide.Y / (float)sourceRectangle.Height), SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, rotation, origin, DrawScale(paramSide), SpriteEffects.None, layerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -223,7 +356,7 @@
         /// <param name="paramLayerDepth">作圖的厚度。</param>
         public void Draw(Texture2D paramTexture, Point paramSide, GameTime gameTime, SpriteBatch spriteBatch, Vector2 paramPosition, Color paramColor, float paramLayerDepth)
         {
-            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, rotation, origin, new Vector2((float)paramSide.X / (float)sourceRectangle.Width, (float)paramSide.Y / (float)sourceRectangle.Height), SpriteEffects.None, paramLayerDepth);
+            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, rotation, origin, DrawScale(paramSide), SpriteEffects.None, paramLayerDepth);
         }
         /// <summary>
         /// 畫出一個矩陣
@@ -239,7 +372,7 @@
         public void Draw(Texture2D paramTexture, Point paramSide, GameTime gameTime, SpriteBatch spriteBatch, Vector2 paramPosition, Color paramColor, float paramLayerDepth, float paramRotation)
         {
             // The rotation given here replaces the stored rotation for this call only.
-            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, paramRotation, origin, new Vector2((float)paramSide.X / (float)sourceRectangle.Width, (float)paramSide.Y / (float)sourceRectangle.Height), SpriteEffects.None, paramLayerDepth);
+            spriteBatch.Draw(paramTexture, paramPosition, sourceRectangle, paramColor, paramRotation, origin, DrawScale(paramSide), SpriteEffects.None, paramLayerDepth);
         }
     }
     #endregion
